Option defaults are not treated as defaults. When an element creates its options, the owner is told that every option has just changed. This happens while the owner is still being built, and for values that nobody changed. Later, once an option no longer holds a valid value, reading it gives false or 0 rather than the default the class promises. For example, commands stop being allowed when the send-commands option becomes invalid. The owner should hear only of real changes made after construction, and an invalid option should read as its documented default.

The constructor of OptionData does three things in a fixed order. It stores the owner. If there is an owner, it adds owner.ForwardChangeMessage to changeMessageListener. Only then does it walk the descriptor list, creating a ValidBool, ValidUInt32 or ValidByte for each descriptor and setting its default through ValidWert. The two bool commands fields are looked up after the loop.

Because the listener is already registered when the defaults are written, each ValidWert assignment in the loop is probably reported to the owner as a change. I infer this from how the options are used. A test builds the options with an owner, sets sendCommandsAllowed.ValidWert to false, calls Terminate, and then sets sendConfigurationCommandsAllowed. That sequence only makes sense if setting ValidWert reaches the owner while the listener is in place.

The DALI unit class creates its options with new OptionData(this) and stores the result in its optionData field. So during that call the owner receives a burst of change messages while its own optionData is still null. Every option that is set to true, and probably the others too as they go from unset to valid, looks to the owner like a user edit. Anything the owner does on a change, such as marking itself modified or reading its options, runs against a half-built object.

The second weakness is in GetOptionNumber. It returns item.ToDouble() only when item.Valid holds, and 0 otherwise. The class summary says each item has the default its key's comment gives. The defaults the constructor writes also include true for the keys in BoolKeysTrue. Yet as soon as such an item is no longer valid, the getters forget that default. GetOptionBool(OptionID.SendCommandsAllowed) then answers false, which blocks sending commands, when the documented default is true. How an item loses validity lies outside this class; probably a text that fails to parse through the data-item calls, or an explicit reset, does it. Wherever it happens, the reader should not turn "no value" into "off".

Both problems come from the same gap: the default only exists as a side effect of the constructor. It is written once, announced as a change, and then not known to anyone. So I want the default to be something the class can ask for by key. Then the constructor can apply it without ceremony, and the reader can fall back on it.

For that I add a static DefaultNumber(key). It gives 1 when the key is in BoolKeysTrue and 0 in every other case, including byte keys, UserAccessRight and unknown keys. That mirrors exactly what the constructor decides today. Today the bool test is Array.IndexOf(BoolKeysTrue, discriptor.Name) >= 0, and the byte and uint items get 0. Expressing the default as a double matches GetOptionNumber, which already funnels every option through a double. The bool, byte and uint getters then convert it the same way they convert a stored value.

The item creation moves into an instance helper, NewDefaultItem, which makes the same type decision the loop makes today. A DataItemEditor_Bool descriptor gives a ValidBool. The UserAccessRight name gives a ValidUInt32. Everything else gives a ValidByte. The value it sets is taken from DefaultNumber, so the constructor and the getters cannot disagree about a default. The constructor shrinks to a loop that adds these items, then the two field lookups. Only after that does it register the owner's listener. The order of items in dataItems and the types and values of the defaults stay as they are.

I considered keeping the registration where it is and suppressing messages during construction instead, for example by clearing the owner and restoring it afterwards. But nothing in this class offers a way to mute the listener. Moving the registration is simpler and cannot leak. Terminate still removes owner.ForwardChangeMessage and clears owner, and nothing about it depends on when the listener was added.

Another tempting approach is to keep a second table of defaults per type, for example a byte array for ByteKeys. All byte and uint defaults are 0 today, so such tables would be empty noise. A single key-to-number function covers all three types and leaves room for a non-zero number default later, added in one place.

In GetOptionNumber the unknown-key case must stay exactly as it is. A null item still gives 0, and the getter comments keep "0 for an unknown key" and "false for an unknown key". Only the invalid-item branch changes, from 0 to DefaultNumber(parName). For a valid item the result is item.ToDouble() as before. So the test that sets sendCommandsAllowed to false and expects GetOptionBool to answer false is unaffected. The check that the field reads true and shows "Yes" after construction is unaffected too. So are the Options wrappers, which pass names straight through.

Two examples make the difference concrete. First, constructing OptionData with a DALI unit as owner: today ForwardChangeMessage is probably called at least once for each of the seven keys in BoolKeysTrue, and likely for the rest as well, before the constructor returns. With the new order it is called zero times during construction. The first message the owner gets is from a real change such as sendCommandsAllowed.ValidWert = false. Second, an invalid StartWithOne item read through GetOptionBool: today it gives false, and with the fallback it gives true. An invalid UserAccessRight read through GetOptionUInt32 gives 0 in both cases, because its default is 0.

One edge remains. The public fields sendCommandsAllowed and sendConfigurationCommandsAllowed hand out the ValidBool itself. Code that reads their Wert directly bypasses GetOptionNumber and does not get the fallback. That is a property of exposing the item, not of the reader. I leave those fields alone because other code relies on them as they are. The comments on the getters and on the class say plainly that the fallback belongs to reading by key.

A test should pin down both halves. It should build OptionData with an owner that counts forwarded messages and assert the count is zero after construction. Then it should set one option and assert the count is one. It should also make SendCommandsAllowed invalid, by whatever route the value classes offer, and assert that GetOptionBool gives true, while an unknown key still gives false and 0. The constructor comment and the class summary must be updated too: the first now says from when the owner hears of changes, and the second says that an invalid option reads as its default.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The option store behind Options: one data item per OptionID key, with the default that the
     /// key's comment gives (false or 0 where it names none). Options are read by key, and read and
-    /// set as text through the data-item calls.
+    /// set as text through the data-item calls. An option that holds no valid value is read by key
+    /// as its default. Setting the defaults is no change: the owner hears only of later changes.
     /// </summary>
     public class OptionData : ElementDataItems
     {
@@ -67,12 +68,46 @@
             return discriptor;
         }
 
+        /// <summary>
+        /// The default of an option as a number: 1 for a bool option that defaults to true,
+        /// otherwise 0, also for an unknown key. The items are built with it, and an option
+        /// without a valid value is read as it.
+        /// </summary>
+        private static double DefaultNumber(string key)
+        {
+            return System.Array.IndexOf(BoolKeysTrue, key) >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A new item for the descriptor, holding its default.
+        /// </summary>
+        private ValidBase NewDefaultItem(DataItemDiscriptor discriptor)
+        {
+            double defaultNumber = DefaultNumber(discriptor.Name);
+            if (discriptor.DataItemEditor is DataItemEditor_Bool)
+            {
+                ValidBool validBool = new ValidBool(discriptor, this);
+                validBool.ValidWert = defaultNumber != 0;
+                return validBool;
+            }
+            if (discriptor.Name == OptionID.UserAccessRight)
+            {
+                ValidUInt32 validUInt32 = new ValidUInt32(discriptor, this);
+                validUInt32.ValidWert = (uint)defaultNumber;
+                return validUInt32;
+            }
+            ValidByte validByte = new ValidByte(discriptor, this);
+            validByte.ValidWert = (byte)defaultNumber;
+            return validByte;
+        }
+
         public OptionData() : this(null)
         {
         }
 
         /// <summary>
         /// The options report their changes to this element, which hands them on to the owner.
+        /// The owner hears only of changes made once all options hold their defaults.
         /// </summary>
         public OptionData(Element parOwner)
         {
@@ -80,34 +115,15 @@
             xmlName = Const.XML_OptionData;
             name = Const.Name_OptionData;
             owner = parOwner;
+
+            foreach (DataItemDiscriptor discriptor in dataItemList.list)
+                dataItems.Add(NewDefaultItem(discriptor));
+            sendCommandsAllowed = (ValidBool)GetParameterByName(OptionID.SendCommandsAllowed);
+            sendConfigurationCommandsAllowed = (ValidBool)GetParameterByName(OptionID.SendConfigurationCommandsAllowed);
+
+            // Only now: setting the defaults is no change the owner has to hear of.
             if (owner != null)
                 changeMessageListener.Add(owner.ForwardChangeMessage, TypeMessageFilter.All, null, name);
-
-            foreach (DataItemDiscriptor discriptor in dataItemList.list)
-            {
-                ValidBase item;
-                if (discriptor.DataItemEditor is DataItemEditor_Bool)
-                {
-                    ValidBool validBool = new ValidBool(discriptor, this);
-                    validBool.ValidWert = System.Array.IndexOf(BoolKeysTrue, discriptor.Name) >= 0;
-                    item = validBool;
-                }
-                else if (discriptor.Name == OptionID.UserAccessRight)
-                {
-                    ValidUInt32 validUInt32 = new ValidUInt32(discriptor, this);
-                    validUInt32.ValidWert = 0;
-                    item = validUInt32;
-                }
-                else
-                {
-                    ValidByte validByte = new ValidByte(discriptor, this);
-                    validByte.ValidWert = 0;
-                    item = validByte;
-                }
-                dataItems.Add(item);
-            }
-            sendCommandsAllowed = (ValidBool)GetParameterByName(OptionID.SendCommandsAllowed);
-            sendConfigurationCommandsAllowed = (ValidBool)GetParameterByName(OptionID.SendConfigurationCommandsAllowed);
         }
 
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
@@ -119,19 +135,22 @@
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
 
-        /// <summary>A bool option, or a number option read as not 0; false for an unknown key.</summary>
+        /// <summary>
+        /// A bool option, or a number option read as not 0; its default when it holds no valid
+        /// value, false for an unknown key.
+        /// </summary>
         public bool GetOptionBool(string parName)
         {
             return GetOptionNumber(parName) != 0;
         }
 
-        /// <summary>0 for an unknown key.</summary>
+        /// <summary>Its default when it holds no valid value, 0 for an unknown key.</summary>
         public byte GetOptionByte(string parName)
         {
             return (byte)GetOptionNumber(parName);
         }
 
-        /// <summary>0 for an unknown key.</summary>
+        /// <summary>Its default when it holds no valid value, 0 for an unknown key.</summary>
         public uint GetOptionUInt32(string parName)
         {
             return (uint)GetOptionNumber(parName);
@@ -140,7 +159,9 @@
         private double GetOptionNumber(string parName)
         {
             ValidBase item = GetParameterByName(parName);
-            return item != null && item.Valid ? item.ToDouble() : 0;
+            if (item == null)
+                return 0;
+            return item.Valid ? item.ToDouble() : DefaultNumber(parName);
         }
 
         /// <summary>
